Fix the music going missing or quiet around one-off jingles. After a victory jingle the map music never comes back, because the battle track set earlier still counts as a newer request. A battle track started while the old one is fading gets paused by that fade, and jingles in quick succession can leave the battle music permanently quieter. The fade's length also depends on frame rate. Map music should resume after a jingle unless another track was set since it was requested, a newer jingle should supersede an earlier one, and fades should take their stated real time.

The decision about what plays after a jingle rests on `_audioQueuedUp`. Both `SetMapAudio` and `SetBattleAudio` set it to true, and `CrossFade` unpauses the map source only when it is false. The intent is clear: if some other track arrives while the jingle is playing, leave that track alone. Nothing on the jingle path clears the flag before the jingle begins, though, so it still remembers requests made long before.

Take the ordinary case. A battle begins, `SetBattleAudio` pauses the map source and sets the flag to true. The player wins, `SetVictoryAudio` fades the battle source over a nominal 0.5 seconds, plays the clip and hands over to `CrossFade`. When the clip's length has passed, the flag is still true from the start of the battle, so the branch that runs only resets it to false and the map source stays paused. The result is silence until something sets a track again. If the flag is cleared when the jingle is requested, the same sequence reaches `CrossFade` with false and the map source is unpaused.

The point of clearing matters. Clearing after the half-second wait would lose a track set during that wait, and the map source could then start on top of a fresh battle track. Clearing at the moment of the request means the flag covers the whole sequence: the wait, the clip and the decision. A map or battle track set anywhere in that span still wins, which is the present rule applied to the right window.

The fade has a separate problem: nobody can call it off. `FadeOut` ends by pausing its source, whatever that source is playing by then. If `SetBattleAudio` runs 0.2 seconds into a fade of the battle source, it stops the source, assigns the new clip and plays it, while the fade keeps lowering the volume and finally pauses the new track. The flag is true, so `CrossFade` does not wake the map source either, and everything is quiet after the jingle. Setting a track therefore has to stop the running fade and put back the volume it started from, before the source is used again.

Overlapping fades do more lasting harm, because each captures `source.volume` as its own starting point. Suppose the battle source is at volume 1 and a second jingle is requested ten frames into the first fade. With a fixed step of 0.02 the first fade has covered 0.2 of 0.5, so the volume is 0.6, and that is what the second fade remembers. The first one finishes and restores 1, then the second carries on and finally writes 0.6. The battle source now stays at 0.6 for later battles, and another overlap lowers it further. When a fade of that source is already running, I want the second request to leave it alone, so the volume ends at 1.

I considered restarting the fade instead, restoring the full volume and beginning again. That keeps the arithmetic right but makes the dying track jump back to full loudness for a moment. Letting the existing fade finish sounds better, and it ends no later than the new jingle's own half-second wait, give or take a frame.

Two jingles also mean two pending decisions. Today each `SetVictoryAudio` starts its own `CrossFade`, so the earlier one can reset the flag or unpause the map source while the later clip is still playing. I keep a handle to the current sequence and stop it when a newer jingle is requested. The handle has to move on to the `CrossFade` coroutine when that starts, because stopping the first coroutine alone would not reach one it launched with its own `StartCoroutine`. The visible consequence is that a jingle superseded within its first half second never sounds, which is reasonable when its replacement follows almost at once.

`SetVictoryAudio` and `SetOneshotAudio` are the same routine, except that one fixes the sources to battle and map and the other takes them as arguments. Fixing the same faults twice would invite them to drift apart. I would rather have one entry point, `PlayJingle`, that drops the older sequence, clears the flag and runs `SetOneshotAudio` with the battle and map sources. `SetVictoryAudio` is private and the two event handlers are the calls I need to move over; a quick search should confirm that nothing starts it by name.

The length of the fade belongs to the same repair. It adds `Time.fixedDeltaTime` once per rendered frame, so with a step of 0.02 a half-second fade takes about 25 frames. At 30 frames per second that is roughly 0.83 seconds, and the jingle begins at 0.5 seconds while the battle source is still at about 0.4 of its volume. At 144 frames per second the fade is over in about 0.17 seconds. Adding `Time.unscaledDeltaTime` makes it about half a second in both cases. I choose the unscaled value over `Time.deltaTime` because the wait beside it uses real time, and a scaled fade would never finish with the time scale at 0.

`FadeOut` is public, so its signature stays and it must still work for a caller that starts it directly. The bookkeeping therefore sits in two small private helpers, `StartFade` and `CancelFade`, and `FadeOut` only clears the tracked source when that is the one it has just finished. Using the tracked source as the sign of activity also means a cancel after a completed fade does nothing, so it cannot overwrite a volume someone has changed since.

The other callers need no change. The game-over and main-menu scripts call `SetMapAudio` on the shared instance with a clip, and that method keeps its signature and its resume rules. If one of them runs during a jingle, the flag becomes true again and the requested track is left in charge. The settings screen only assigns the two volume properties, which go to the mixers and not to the source volume that the fade handles.

A play-mode test should pin down four things. A battle track followed by a jingle ends with the map source playing. A battle track set during the fade is still playing, at the original volume, after the fade would have ended. Two jingles 0.2 seconds apart leave the battle source's volume at its starting value, with the map source resuming only after the second clip. Last, a fade of 0.5 seconds takes about that long at a low and a high target frame rate, and also with the time scale at 0.

@@ -53,6 +53,13 @@
 
     private bool _audioQueuedUp = false;
 
+    // The jingle sequence and the fade in progress, kept so that a newer request can call them off.
+    private Coroutine _jingleRoutine;
+    private Coroutine _fadeRoutine;
+    // Null whenever no fade started by StartFade is running.
+    private AudioSource _fadingSource;
+    private float _volumeBeforeFade;
+
     private void Awake()
     {
         // A later copy in a newly loaded scene only delivers its track to the surviving instance.
@@ -76,8 +83,8 @@
             instance = this;
             // These lambdas start the coroutine on the surviving object, so the jingle outlives
             // scene changes.
-            BattleController.OnVictory += () => { StartCoroutine(instance.SetVictoryAudio(victoryTrack)); };
-            Scenarios.Shop.ShopManager.OnExitShopClicked += () => { StartCoroutine(instance.SetVictoryAudio(shopExitJingle)); };
+            BattleController.OnVictory += () => { instance.PlayJingle(victoryTrack); };
+            Scenarios.Shop.ShopManager.OnExitShopClicked += () => { instance.PlayJingle(shopExitJingle); };
             DontDestroyOnLoad(gameObject);
         }
     }
@@ -96,6 +103,7 @@
     public void SetMapAudio(AudioClip newTrack)
     {
         isBattleMusic = false;
+        CancelFade();
         battleAudioSource.Pause();
         _audioQueuedUp = true;
         // With this flag on, a null clip or the clip already loaded resumes from where it paused.
@@ -115,6 +123,8 @@
     public void SetBattleAudio(AudioClip newTrack)
     {
         isBattleMusic = true;
+        // A fade left running would pause the new track when it finishes.
+        CancelFade();
         _audioQueuedUp = true;
         mapAudioSource.Pause();
         // This is the same resume rule as the map source, but it is guarded by the battle flag,
@@ -131,35 +141,55 @@
         battleAudioSource.Play();
     }
 
-    private IEnumerator SetVictoryAudio(AudioClip newTrack)
-    {
-        if (battleAudioSource.isPlaying)
-            StartCoroutine(FadeOut(battleAudioSource, 0.5f, 0f));
+    private void PlayJingle(AudioClip jingle)
+    {
+        // Only the newest jingle may resume the map source, so an earlier sequence is dropped.
+        if (_jingleRoutine != null)
+            StopCoroutine(_jingleRoutine);
+
+        // From here on the flag only records tracks that are set while this jingle is under way.
+        _audioQueuedUp = false;
+        _jingleRoutine = StartCoroutine(SetOneshotAudio(jingle, battleAudioSource, mapAudioSource));
+    }
+
+    private IEnumerator SetOneshotAudio(AudioClip newTrack, AudioSource fromSource, AudioSource toSource)
+    {
+        if (fromSource.isPlaying)
+            StartFade(fromSource, 0.5f);
         // The wait uses real time, so it runs even when timeScale is 0. It always lasts 0.5 s,
         // even if nothing was fading.
         yield return new WaitForSecondsRealtime(0.5f);
 
         oneTimeJingleAudioSource.clip = newTrack;
         oneTimeJingleAudioSource.Play();
-        // After the jingle's length, CrossFade decides whether the map source resumes.
-        StartCoroutine(CrossFade(oneTimeJingleAudioSource, mapAudioSource, newTrack.length));
-    }
-
-    private IEnumerator SetOneshotAudio(AudioClip newTrack, AudioSource fromSource, AudioSource toSource)
-    {
-        if (fromSource.isPlaying)
-            StartCoroutine(FadeOut(fromSource, 0.5f, 0f));
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        oneTimeJingleAudioSource.clip = newTrack;
-        oneTimeJingleAudioSource.Play();
-        StartCoroutine(CrossFade(fromSource, toSource, newTrack.length));
+        // After the jingle's length, CrossFade decides whether toSource resumes.
+        _jingleRoutine = StartCoroutine(CrossFade(fromSource, toSource, newTrack.length));
+    }
+
+    private void StartFade(AudioSource source, float duration)
+    {
+        // A second fade would take the half-faded volume for the normal one, so the first goes on.
+        if (_fadingSource == source) return;
+
+        CancelFade();
+        _fadingSource = source;
+        _volumeBeforeFade = source.volume;
+        _fadeRoutine = StartCoroutine(FadeOut(source, duration, 0f));
+    }
+
+    private void CancelFade()
+    {
+        if (_fadingSource == null) return;
+
+        StopCoroutine(_fadeRoutine);
+        _fadingSource.volume = _volumeBeforeFade;
+        _fadingSource = null;
     }
 
     private IEnumerator CrossFade(AudioSource from, AudioSource to, float time)
     {
         yield return new WaitForSecondsRealtime(time);
-        // A track set since the flag was last cleared wins: the map source stays as it is and the
+        // A track set since the jingle was requested wins: the map source stays as it is and the
         // flag is reset instead.
         if(!_audioQueuedUp)
             to.UnPause();
@@ -174,14 +204,16 @@
 
         while (currentTime < duration) 
         {
-            // Each frame advances by the fixed step rather than the real frame time. With a step
-            // of 0.02 and a duration of 0.5, the fade lasts 25 frames whatever the frame rate.
-            currentTime += Time.fixedDeltaTime;
+            // Real frame time matches the realtime waits around it, so the fade lasts `duration`
+            // seconds whatever the frame rate, even when timeScale is 0.
+            currentTime += Time.unscaledDeltaTime;
             source.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
             yield return null;
         }
         // The source is paused and its volume restored, so a later UnPause plays at full volume.
         source.Pause();
         source.volume = start;
+        if (source == _fadingSource)
+            _fadingSource = null;
     }
 }
